When the collation change drops and recreates foreign keys, the recreated keys lose their ON DELETE and ON UPDATE actions and their NOT FOR REPLICATION setting. A key that cascaded deletes before the run silently becomes NO ACTION afterwards. The recreate script should reproduce each foreign key's referential actions and replication setting as they were, so the schema's behaviour is unchanged after the collation change.

CreateCommandsConstraints scripts every row of sys.foreign_keys. For each key it runs a detail query over sys.foreign_key_columns that returns the key name, the parent and referenced schemas and tables, and one row per column pair. The statement it builds is ALTER TABLE ... WITH CHECK ADD CONSTRAINT ... FOREIGN KEY(...) REFERENCES ...(...), and nothing follows the referenced column list. The detail query never reads the columns that hold the referential actions or the replication flag, so they cannot reach the script. DropAllIndex drops every foreign key on a user table, and the program runs the recreate list after the drops and the collation changes. Any key declared with CASCADE, SET NULL or SET DEFAULT therefore comes back with the default NO ACTION. Deletes that used to cascade then start failing, or they leave orphan-handling to nobody.

sys.foreign_keys already provides delete_referential_action_desc, update_referential_action_desc and is_not_for_replication. I add them to the detail select with aliases, the way the other columns are aliased. This keeps the one detail query per key and avoids a second catalog round trip. The _desc values are NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT, so replacing the underscore with a space gives the T-SQL keywords directly. I considered mapping the numeric delete_referential_action codes instead, but the descriptive column needs no lookup table. NO_ACTION is the default, so I leave it out rather than emit a redundant ON DELETE NO ACTION. This keeps statements for ordinary keys exactly as they are today. NOT FOR REPLICATION must come after the action clauses, which matches the order I append them in.

These values are per key, not per column, so every detail row repeats them. I read them from the first row after the column loop and guard with a Rows.Count check. A key with no detail rows still fails at the ColumnList.Remove(0,2) call that follows, as it does now. I do not change that, because it is a separate weakness. The disabled or untrusted state of a key is also not restored here, and WITH CHECK stays as it is.

Take a key FK_Child_Parent on dbo.Child(ParentId) referencing dbo.Parent(Id), declared ON DELETE CASCADE. Today the script ends with REFERENCES [dbo].[Parent] ([Id]). With the new lines it ends with REFERENCES [dbo].[Parent] ([Id]) ON DELETE CASCADE. A key with delete action SET_NULL, update action CASCADE and is_not_for_replication set gives ON DELETE SET NULL ON UPDATE CASCADE NOT FOR REPLICATION. A plain key with NO_ACTION both ways and the flag off produces the same text as before.

A test should script a database with one key for each action kind, plus one key marked not for replication. It should compare the generated statements to the expected text, and it should check that a plain key's statement is unchanged. Running the script against a scratch database and comparing sys.foreign_keys before and after would pin down the round trip.

@@ -306,7 +306,9 @@
 			#region "Detail Select SQL"
 			string SqlCursorDetail=@"select  fk.name ForeignKeyName, schema_name(t1.schema_id) ParentTableSchema,
 				object_name(fkc.parent_object_id) ParentTable, c1.name ParentColumn,schema_name(t2.schema_id) ReferencedTableSchema,
-				object_name(fkc.referenced_object_id) ReferencedTable,c2.name ReferencedColumn
+				object_name(fkc.referenced_object_id) ReferencedTable,c2.name ReferencedColumn,
+				fk.delete_referential_action_desc DeleteAction, fk.update_referential_action_desc UpdateAction,
+				fk.is_not_for_replication NotForReplication
 				from --sys.tables t inner join 
 				sys.foreign_keys fk 
 				inner join sys.foreign_key_columns fkc on fk.object_id=fkc.constraint_object_id
@@ -364,11 +366,26 @@
 				  ColumnList = ColumnList+ ", " + AddQuotenname(ParentColumn);
 				  ReferencedColumnList = ReferencedColumnList+ ", " + AddQuotenname(ReferencedColumn);
 				}
+				// The referential actions and the replication flag belong to the key and repeat on
+				// every detail row, so the first row is read. NO_ACTION is the default and is left
+				// out; SET_NULL becomes ON DELETE SET NULL, CASCADE becomes ON UPDATE CASCADE.
+				string KeyOptions = "";
+				if (TableFKs.Rows.Count > 0)
+				{
+					string DeleteAction = TableFKs.Rows[0]["DeleteAction"].ToString();
+					string UpdateAction = TableFKs.Rows[0]["UpdateAction"].ToString();
+					if (DeleteAction != "NO_ACTION")
+						KeyOptions = KeyOptions + " ON DELETE " + DeleteAction.Replace("_", " ");
+					if (UpdateAction != "NO_ACTION")
+						KeyOptions = KeyOptions + " ON UPDATE " + UpdateAction.Replace("_", " ");
+					if ((Boolean)TableFKs.Rows[0]["NotForReplication"])
+						KeyOptions = KeyOptions + " NOT FOR REPLICATION";
+				}
 				// WITH CHECK makes SQL Server validate existing rows against the recreated key, so
 				// the statement fails if rows without a match exist at that point.
 				AlterCommand = "ALTER TABLE "+AddQuotenname(ParentTableSchema)+"."+AddQuotenname(ParentTable)+" WITH CHECK ADD CONSTRAINT "
 										+AddQuotenname(ForeignKeyName)+" FOREIGN KEY("+ColumnList.Remove(0,2) + ") REFERENCES "+AddQuotenname(ReferencedTableSchema)+"."+AddQuotenname(ReferencedTable)
-												+" (" +ReferencedColumnList.Remove(0,2) +")";
+												+" (" +ReferencedColumnList.Remove(0,2) +")" + KeyOptions;
 				AllAlterTableCommands.Add(AlterCommand);
 			}
 			CreateCursorIndexCreate(pdbh);
